Blockers on the board cannot change once a level is loaded. A cell's blocked, jump-over and shootable settings can only come from saved data, so a crate that is destroyed, pushed or spawned mid-game cannot be shown in the cell state, in the busy checks or in the jump and shot lookups. The attached view never hears of such a change either. Cells need a supported way to gain, change or lose a blocker during play. The view should be told exactly which flags changed, and saving afterwards should still produce the existing format.

Each cell today has three blocker settings: `_blocked`, `_canJumpOver` and `_isShootable`. The doc comment on `_blocked` says plainly that only `Load` sets it. The other two start at true in their initialisers and likewise change nowhere but in `Load`. The only runtime mutation the class offers is `SetOccupant`. So whatever walls and crates a level starts with, it keeps them to the end.

That is a real gap for a game whose class summary names crates as a kind of blocker. A crate that breaks has no way to free its cell. The engine also has no way to drop a new blocker onto the board. Both `isBusy` and the two lookups the map hands out keep reporting the loaded state.

The only workaround the code suggests is worse than the gap. A caller could build a fresh `CellData` through `Load` from a stream and pass it to `CellMapData.Add`, which silently replaces the cell with the same key. But the old object still holds the occupant and the listener. A view that attached with `data.listener = this` goes on listening to a cell that is no longer in the map. A `ServerUnit` that calls `_cell.SetOccupant(null)` also keeps talking to the orphan. Replacing cells is therefore not a way to change a blocker.

I want the cell itself to own blocker changes, next to `SetOccupant`. `SetBlocker(canJumpOver, isShootable)` puts a blocker on the cell or rewrites the one already there. `ClearBlocker()` takes it away and resets jump-over and shootable to true. Those are exactly the field initialisers, so a cleared cell behaves and saves like one built by the constructor. Both go through one private `ApplyBlocker`, so the notification logic exists once.

I also considered turning the three flags into public setters. Each would then have to call the listener on its own. A caller changing a crate into a floor would fire up to three separate busy recomputations, and might leave the cell half-updated between them. A single call that takes the whole blocker state is closer to how `Save` and `Load` already treat those three values as one unit.

I considered another shortcut too: after changing the fields, assign the listener again, because the setter pushes all three flags. That would work mechanically. But it hides a refresh behind a property write, and it always sends every flag even when nothing changed.

`ApplyBlocker` notifies only for values that really change. It records `isBusy` before writing the fields and compares it afterwards. That comparison matters because the occupant also feeds `isBusy`. If a unit stands on the cell, adding or removing a blocker leaves the cell busy, and the view should not get a redundant `SetBusy(true)`. Jump-over and shootable are compared field by field. The return value reports whether anything about the blocker changed, and `_blocked` counts for that too. Otherwise placing a blocker under a standing unit would report false even though the cell now stays busy after the unit leaves.

`SetOccupant` keeps its current behaviour and still calls `SetBusy` unconditionally. The file header currently says listeners get changes reported. I reword it so that only the runtime blocker calls promise change-only notifications, which is not true of `SetOccupant`.

At the map level I add `PlaceBlocker(i, j, canJumpOver, isShootable)` and `RemoveBlocker(i, j)`, both returning bool. Game logic works in coordinates, much as `GetCellData(i, j)` is already used. `PlaceBlocker` refuses a hole, where there is no cell, and a cell with an occupant, because a crate should not appear on a unit. On a cell that is already blocked it overwrites the settings, which lets a wall become a low blocker if the game needs that. `RemoveBlocker` refuses holes and cells without a blocker, so the bool tells the caller whether something was actually destroyed.

Callers that want to force a blocker under a unit can still call `CellData.SetBlocker` directly. That is why the cell method has no occupant check. To support both map methods I expose a read-only `isBlocked`. Without it, `isBusy` cannot tell a crate from a unit, and `RemoveBlocker` needs exactly that distinction.

Here is a worked example. A cell is loaded with blocked true, canJumpOver false and isShootable false, and a view is attached. Under the present code, `IsExistAndCanJumpOver` for that cell returns false, because the cell exists and is busy but cannot be jumped over. `IsShootable` returns false too, and there is nothing any caller can do to change either answer. Under the new code, `map.RemoveBlocker(i, j)` returns true. The cell's `isBusy` becomes false. The view receives `SetBusy(false)`, `SetCanJumpOver(true)` and `SetShootable(true)`, one call each. Both lookups now return true.

A second example puts a unit on a free cell, so `isBusy` is true. `map.PlaceBlocker(i, j, true, true)` returns false and touches nothing. A direct `cell.SetBlocker(false, false)` on the same cell returns true. Busy was true and stays true, so no `SetBusy` is sent. The view gets `SetCanJumpOver(false)` and `SetShootable(false)`. When the unit later leaves through `SetOccupant(null)`, the listener gets `SetBusy(true)`, because the blocker now holds the cell.

The lookups need no new code. Each call of the function returned by `IsExistAndCanJumpOver` or `IsShootable` runs `GetCellData` and reads the cell's properties afresh. A function captured before a crate is destroyed therefore sees the freed cell on its next call. I extend the comment there to say so, because that property now carries weight it did not have when blockers were fixed. Path finding that asks whether `cell.occupant != null` is unaffected.

The stored format does not change. `Save` still writes i, j, `_blocked`, `_canJumpOver` and `_isShootable` in that order. A cell whose blocker was cleared writes false, true, true, which is the same bytes a never-blocked cell writes. A placed blocker writes true with its two flags, the same as a loaded one. The header comment saying that `Save` and `Load` cover only blocker settings stays accurate. The "Only Load sets this" comment on `_blocked` becomes false and has to be corrected, and so does the word "static" in the class summary.

Tests should pin several things down. For a loaded crate, `RemoveBlocker` fires exactly one call per changed flag, and lookup functions obtained earlier see the freed cell. `PlaceBlocker` returns false for a missing cell and for an occupied one, without notifying the listener. `RemoveBlocker` returns false on a cell that was never blocked. Repeating `SetBlocker` with identical arguments returns false and sends nothing. A save and load round trip of a cleared cell produces the same flags as a fresh `CellData`. Finally, a unit standing on a cell that gains and then loses a blocker never triggers `SetBusy` during those two calls.

@@ -1,8 +1,10 @@
 /*
- * Holds the board's cell state and lookup. Each CellData combines saved blocker settings with the
- * unit on it and reports changes to one attached listener. CellMapData stores the cells under
- * coordinates packed into one long key and hands out lookups as functions of (i, j). Save and Load
- * cover only the blocker settings; occupants and listeners are not stored.
+ * Holds the board's cell state and lookup. Each CellData combines blocker settings with the unit on
+ * it and reports changes to one attached listener. Blockers come from saved data and can also be
+ * placed, changed or removed during play; those runtime changes report only the flags that really
+ * change. CellMapData stores the cells under coordinates packed into one long key and hands out
+ * lookups as functions of (i, j). Save and Load cover only the blocker settings; occupants and
+ * listeners are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 namespace SelroVan.GameData
 {
     /// <summary>
-    /// One board cell: a static blocker (wall, crate) and/or the unit standing on it. A cell is busy when
-    /// either holds it; a low blocker can be jumped over, and a cell stops shots unless it is shootable.
+    /// One board cell: a blocker (wall, crate) and/or the unit standing on it. A cell is busy when either
+    /// holds it; a low blocker can be jumped over, and a cell stops shots unless it is shootable. The
+    /// blocker is loaded with the level and may be placed, changed or removed during play.
     /// </summary>
     public class CellData
     {
@@ -26,7 +29,7 @@
         public readonly int i;
         public readonly int j;
         /// <summary>
-        /// Only Load sets this, and together with _occupant it decides isBusy.
+        /// Load, SetBlocker and ClearBlocker set this, and together with _occupant it decides isBusy.
         /// </summary>
         private bool _blocked;
         private bool _canJumpOver = true;
@@ -65,6 +68,15 @@
             }
         }
 
+        /// <summary>True while a blocker holds the cell, whether or not a unit stands on it.</summary>
+        public bool isBlocked
+        {
+            get
+            {
+                return _blocked;
+            }
+        }
+
         public bool canJumpOver
         {
             get
@@ -98,6 +110,56 @@
             {
                 _listener.SetBusy(isBusy);
             }
+        }
+
+        /// <summary>
+        /// Puts a blocker on the cell during play, or changes the one already there. The occupant is left
+        /// alone, so a unit standing here keeps the cell busy whatever happens to the blocker.
+        /// </summary>
+        /// <returns>True if the blocked, busy, jump-over or shootable state changed.</returns>
+        public bool SetBlocker(bool canJumpOver, bool isShootable)
+        {
+            return ApplyBlocker(true, canJumpOver, isShootable);
+        }
+
+        /// <summary>
+        /// Removes the blocker and resets jump-over and shootable to the values of a fresh cell, so the
+        /// cell then behaves and saves like one built by the constructor.
+        /// </summary>
+        /// <returns>True if the blocked, busy, jump-over or shootable state changed.</returns>
+        public bool ClearBlocker()
+        {
+            return ApplyBlocker(false, true, true);
+        }
+
+        private bool ApplyBlocker(bool blocked, bool canJumpOver, bool isShootable)
+        {
+            // The listener hears only about flags whose value really changes. Busy is compared before
+            // and after, because an occupant may keep the cell busy either way.
+            bool wasBusy = isBusy;
+            bool blockedChanged = _blocked != blocked;
+            bool jumpChanged = _canJumpOver != canJumpOver;
+            bool shootChanged = _isShootable != isShootable;
+            _blocked = blocked;
+            _canJumpOver = canJumpOver;
+            _isShootable = isShootable;
+            bool busyChanged = wasBusy != isBusy;
+            if (_listener != null)
+            {
+                if (busyChanged)
+                {
+                    _listener.SetBusy(isBusy);
+                }
+                if (jumpChanged)
+                {
+                    _listener.SetCanJumpOver(_canJumpOver);
+                }
+                if (shootChanged)
+                {
+                    _listener.SetShootable(_isShootable);
+                }
+            }
+            return blockedChanged || busyChanged || jumpChanged || shootChanged;
         }
 
         public void Save(BinaryWriter writer)
@@ -149,13 +211,45 @@
             return _cells.TryGetValue(Key(i, j), out cell) ? cell : null;
         }
 
+        /// <summary>
+        /// Places a blocker on the cell at (i, j) during play, e.g. a crate that is spawned or pushed.
+        /// Fails when there is no cell there or a unit stands on it; a blocker already on the cell takes
+        /// the new settings.
+        /// </summary>
+        public bool PlaceBlocker(int i, int j, bool canJumpOver, bool isShootable)
+        {
+            var cell = GetCellData(i, j);
+            if (cell == null || cell.occupant != null)
+            {
+                return false;
+            }
+            cell.SetBlocker(canJumpOver, isShootable);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the blocker from the cell at (i, j), e.g. a destroyed crate. Fails when there is no
+        /// cell there or it holds no blocker. A unit standing on the cell keeps it busy.
+        /// </summary>
+        public bool RemoveBlocker(int i, int j)
+        {
+            var cell = GetCellData(i, j);
+            if (cell == null || !cell.isBlocked)
+            {
+                return false;
+            }
+            cell.ClearBlocker();
+            return true;
+        }
+
         /// <summary>A jump may pass over a cell that exists and is free or a low blocker.</summary>
         public Func<int, int, bool> IsExistAndCanJumpOver
         {
             get
             {
                 // Each read returns a new function, and that function checks the map's current
-                // state on every call.
+                // state on every call, so blockers placed or removed later are seen by functions
+                // handed out earlier.
                 return (i, j) =>
                 {
                     var cell = GetCellData(i, j);
